The options menu can only change panel when the user hits one particular toggle. There is no way to step through labels, grids and units, collision and system in sequence, which is awkward with small toggles. Provide next and previous actions that UI buttons can be bound to, wrapping at both ends, passing over toggles that are disabled, and keeping the highlighted toggle in line with the panel shown.

Today the menu changes panel only in response to its toggles. Each toggle has a handler that closes the panels, records the new menu in _currentMenu and calls DisplayPanels, which switches the options menu on and shows the recorded panel. Nothing expresses "the one after this", so a next or previous button has nothing to bind to. The menu already knows where it is through _currentMenu; what is missing is a way to move relative to that value.

The tempting route is to have the new actions call ClosePanels, assign _currentMenu and call DisplayPanels themselves. That shows the right panel but leaves the old toggle highlighted, and it repeats a sequence whose order matters, because the controller being closed is picked from the menu being left. I would rather turn the neighbouring toggle on and let its own handler do the switch, exactly as a click does. This relies on the handlers being bound to the toggles' value-changed events in the scene, which is probably so given how they are written, but is worth checking.

The four toggles go in an array in the same order as the Menu values, so _currentMenu serves as the index. Adding the array length before taking the remainder keeps the backward step from going negative. From SYSTEM, index 3, a forward step gives (3 + 1 + 4) % 4 = 0, which is LABELS; from LABELS a backward step gives (0 - 1 + 4) % 4 = 3, which is SYSTEM. At present neither move exists except by clicking the target toggle directly. If the collision toggle is not interactable, stepping forward from GRIDSUNITS tries 2, rejects it and lands on 3, so the buttons never reach a panel that a click could not. If every other toggle is disabled, the search comes back to where it began and nothing happens.

The toggles probably share a toggle group that clears the previous one, but I don't want to depend on that. The left toggle is therefore switched off explicitly, and only after the new one is on: in a group that forbids having none selected, clearing it first would be refused and could run the old handler again. With a group in place the later assignment changes nothing. One limit remains: a toggle that is already on raises no event, so the scene's initially selected toggle has to agree with the starting _currentMenu.

The tab controller that opens, displays and closes this menu keeps using the same three methods, and DisplayPanels itself is untouched. A play mode test should step forward four times from LABELS and expect each panel in turn and then LABELS again, do the same backwards, and check after every step that exactly one toggle is on. A further case should disable one toggle and confirm that it is passed over in both directions.

@@ -4,6 +4,7 @@
  * method. A toggle handler first calls ClosePanels, which hides all panels and calls Close on the
  * controller of the menu being left, and then records the new menu and calls DisplayPanels.
  * DisplayPanels calls Initialize on the new menu's controller and shows only its panel.
+ * The next and previous actions turn on a neighbouring toggle, so they go through its handler too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,40 @@
         DisplayPanels();
     }
     
+    public void OnClickNextMenu()
+    {
+        StepMenu(1);
+    }
+
+    public void OnClickPreviousMenu()
+    {
+        StepMenu(-1);
+    }
+
+    /// <summary>
+    /// Selects the closest usable toggle in the given direction (1 or -1), wrapping at both ends.
+    /// Does nothing when no other toggle is interactable.
+    /// </summary>
+    private void StepMenu(int step)
+    {
+        // Same order as the Menu enum, so _currentMenu can be used as the index.
+        Toggle[] toggles = { _labelsToggle, _gridsUnitsToggle, _collisionToggle, _systemsToggle };
+        int current = (int)_currentMenu;
+        int next = current;
+        do
+        {
+            next = (next + step + toggles.Length) % toggles.Length;
+        } while (next != current && !toggles[next].IsInteractable());
+
+        if (next == current)
+            return;
+
+        // The toggle's own handler switches the panels. The old toggle is turned off last, because
+        // a toggle group may refuse to have no toggle on.
+        toggles[next].isOn = true;
+        toggles[current].isOn = false;
+    }
+
     public void DisplayPanels()
     {
         Debug.Log("Displaying panels");
